When a write command times out and its retries are used up, the log never says so at error level. The retry loop holds an error message, but it is never reached. Someone reading the log cannot tell that a write was given up, which command it was, or how long it was allowed to run. Please have abandoned writes, synchronous and asynchronous, reported clearly. Exceptions to callers stay unchanged.

Both Execute and ExecuteAsync mean to log "Connection timeout error." when retrying has failed, but that call sits inside the retry loop, behind the block that makes the retry. That block finishes each pass itself: a retry returns its row count, moves on to the next pass after another timeout, or leaves through throw s. Nothing falls through to the error call. Once the loop ends, the code goes straight to throw sqlException, so the one event that deserves an error entry passes without one.

The right moment is after the loop and still within the timeout branch. Control gets there only when no allowed retry is left, so no extra flag is needed. I remove the unreachable call rather than keep it beside the new one, because it suggests reporting that does not happen. Putting the report just before throw sqlException, outside the branch, would also catch errors that are not timeouts and describe them wrongly.

The old wording would not help much even if it were written, since it names neither the command nor the limits. The new entry gives the number of attempts, the timeout of the last one and the SQL text, and it goes through LogError with the first exception attached, so it also carries ContextIdentity. Parameter values stay out, because they hold the row data being written. Both methods need the same message, so one private helper builds it. The retry counter starts at 1 and goes up after each timed-out retry, which means that after the loop it equals the attempts made, the first included.

Take a base timeout of 30, a delay of 10 and 3 allowed retries, with every attempt timing out. Under the present lines no error entry appears and the first exception is thrown. Under the new lines the same exception is thrown, preceded by an entry reading "Attempts: 4, last timeout: 60 s" and the command. With 0 allowed retries the loop body never runs, so today there is no sign of the timeout from this code at all; the new entry says 1 attempt and 30 s. A negative setting gives the same result as 0.

Some callers already log the exceptions they catch, as the transaction type update in SalesDbContext does, so one abandoned write may produce two entries. I accept that, because only this level knows the attempts and the final timeout. A test should pin down, for both methods, exactly one error entry when all attempts time out, none when a retry succeeds or a different SQL error ends the retrying, and the first exception reaching the caller. The zero-retry case deserves its own check, since it skips the loop. The SQL text can be long, so it remains to be checked that the log target does not cut it short.

@@ -243,13 +243,28 @@
                                 throw s;
                             }
                         }
-
-                        Logger.Error("Connection timeout error.");
-                    }
-                }
-
-                throw sqlException;
-            }
+                    }
+
+                    // Reached only when no retry is left. The counter starts at 1 and grows with
+                    // each timed-out retry, so here it equals the number of attempts made.
+                    LogWriteTimeout(sqlCommand, databaseReConnectionTries, sqlException);
+                }
+
+                throw sqlException;
+            }
+        }
+
+        /// <summary>
+        /// Reports a write that was given up because the first attempt and every allowed retry timed
+        /// out. Parameter values are left out of the message, since they hold the data being written.
+        /// </summary>
+        private void LogWriteTimeout(string sqlCommand, int attempts, SqlException sqlException)
+        {
+            // The first attempt runs with the plain CommandTimeout; only retries add the delay.
+            var lastTimeout = CommandTimeout + DelayAfterDatabaseError * (attempts - 1);
+
+            LogError($"Write command timed out. Attempts: {attempts}, last timeout: {lastTimeout} s. " +
+                     $"Command: {sqlCommand}", sqlException);
         }
 
         /// <summary>
@@ -293,9 +308,10 @@
                                 throw s;
                             }
                         }
-
-                        Logger.Error("Connection timeout error.");
-                    }
+                    }
+
+                    // As in Execute, the counter now equals the number of attempts made.
+                    LogWriteTimeout(sqlCommand, databaseReConnectionTries, sqlException);
                 }
 
                 throw sqlException;
